The quick-buy row works out the price of a ten-pack with floating-point arithmetic, so for some unit prices the total comes out one coin below 90% of the list price. Both the displayed cost and the check that enables the buy button then use the wrong number. Totals should be exact for every price and quantity, with the ten-pack discount itself unchanged.

When the row opens, the total for a quantity of 10 is `Mathf.FloorToInt(0.9f*cache_Shopiteminfo._costCoin[1]*useNumber)`. The literal `0.9f` is slightly below nine tenths, and each multiplication rounds again. Usually the errors cancel, but when the product settles just under a whole number, the floor drops a full coin. Ninety percent of ten units is always nine times the unit price, so the true answer is a whole number and nothing should ever be lost to rounding.

A unit price of 7 shows it. In single precision, `0.9f*7` becomes about 6.2999997, and multiplying by 10 gives about 62.999996, which floors to 62 instead of 63. The row then shows 62, and a player holding exactly 62 gets an enabled button. The server probably charges by its own calculation, so such a purchase may well be refused, though that still has to be checked. A runtime that keeps extra precision between the two multiplications can reach 63 from the same expression, so the result may even vary by platform. With a unit price of 20 the present code gives 180, which is correct, so the fault is easy to miss.

The label has a smaller flaw of the same kind. `totalCoin` is already an int, yet it passes through `Mathf.FloorToInt` again, which takes a float. Above 16777216 a float cannot hold every integer, so a total of 16777217 is displayed as 16777216 while the button check uses the real value. Printing the int directly removes that mismatch.

I could add a small epsilon before flooring or switch to `Mathf.RoundToInt`, but both keep the price dependent on float behaviour and only hide the error for ordinary sizes. Whole-number arithmetic is simpler to trust: multiply the list total by 90 and divide by 100. I put this in a private static `GetTotalCoin`, with the quantity and the percentage as named constants, so the rule can be read in one place. The product is widened to `long`, because multiplying a large total by 90 could overflow an int well before the discounted result does. Integer division still rounds down, as the present comment promises, should the percentage ever change.

The discount must keep applying to a quantity of exactly 10 and no other; 9 or 11 units stay at list price. Price 7 now gives 63 for ten, price 20 still gives 180, and a single unit at 20 still costs 20. The visible difference is confined to totals that were off: they show the right number, and the button needs that full amount, so a balance of 62 no longer enables a 63-coin purchase. A test should pin ten at 7 and at 20, quantities 9 and 11 at list price, and a total of 16777217 shown digit for digit.

@@ -66,6 +66,30 @@
     /// </summary>
     private int useNumber=1;
 
+    /// <summary>
+    /// The only quantity that is sold below list price.
+    /// </summary>
+    private const int DiscountQuantity = 10;
+
+    /// <summary>
+    /// Share of the list price, in whole percent, that DiscountQuantity costs.
+    /// </summary>
+    private const int DiscountPercent = 90;
+
+    /// <summary>
+    /// Total price of a quantity. It uses whole numbers only, because a float product can land just
+    /// below the exact total and lose a coin when floored.
+    /// </summary>
+    private static int GetTotalCoin(int unitPrice, int quantity)
+    {
+        // Widened so that multiplying by the percentage cannot overflow.
+        long listTotal = (long) unitPrice*quantity;
+        if (quantity != DiscountQuantity)
+            return (int) listTotal;
+
+        return (int) (listTotal*DiscountPercent/100);
+    }
+
     protected override void OnOpenWindow(params object[] objects)
     {
         // Both arguments must be boxed ints, the item id and then the quantity.
@@ -83,12 +107,10 @@
         text__item_num.text = num.ToString();
         text__item_name.text = cfg.Name;
 
-        // Only a quantity of exactly 10 gets 90% of the list price, rounded down. For example, a
-        // unit price of 20 gives 180 for ten instead of 200, and 20 for one.
-        int totalCoin = useNumber == 10
-            ? Mathf.FloorToInt(0.9f*cache_Shopiteminfo._costCoin[1]*useNumber)
-            : cache_Shopiteminfo._costCoin[1]*useNumber;
-        text__coin_num.text = Mathf.FloorToInt(totalCoin).ToString();
+        // Only a quantity of exactly 10 gets 90% of the list price. For example, a unit price of 7
+        // gives 63 for ten instead of 70, and 7 for one.
+        int totalCoin = GetTotalCoin(cache_Shopiteminfo._costCoin[1], useNumber);
+        text__coin_num.text = totalCoin.ToString();
         // For example, holding 150 of the currency against a total of 180 disables the button.
         toolUiButtonController.Set__IsEnable(ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(cache_Shopiteminfo._costCoin[0]) >= totalCoin);
         text__usedes.text = UI_Behaviour_Helper.GetItemFunctionDes(cfg);
